The lookup helpers for request data return only the first user field, supplier or request item that matches a code or line number. When a request carries repeated field codes, duplicate supplier codes or two items on the same line number, the rest are silently hidden. Callers who need to spot or process those duplicates must write their own filtering and may pick a different comparison by mistake. We want a way to get every match from each of these three lookups, using exactly the same matching rules as the single-result lookups and keeping the original order.

Each of the three lookups hands its predicate to FirstOrDefault and returns the result. FindByFieldCode and FindBySupplierCode compare the Code property with an ordinal, case-insensitive Equals, and FindByLineNumber compares LineNumber with ==. The inline comments already admit the limitation: the first match wins when codes repeat, and the first of duplicate line numbers is returned. Nothing in this class lets a caller see past that first match. A caller who suspects duplicates has to write their own Where over the collection and restate the comparison.

That restating is the real risk. A hand-written filter might use plain == on the codes, which is case-sensitive. The caller would then disagree with FindByFieldCode about what counts as the same field: the lookup treats "abc" and "ABC" as one code, and the filter does not. The matching rule belongs in this class, beside the single-result versions, so both give the same answer.

I will add three companion extensions: FindAllByFieldCode, FindAllBySupplierCode and FindAllByLineNumber. Each takes the same parameters as its single-result partner and returns an IEnumerable of the same element type. Each body is a Where with a predicate copied exactly from its partner's FirstOrDefault call. Because the predicate is the same and Where keeps source order, the first element of the all-match sequence is always what the single lookup returns, and an empty sequence matches the null case. I will state that in the comments so the two stay in step.

I considered changing the existing methods instead, for example throwing when more than one element matches, as Single would. That breaks callers who rely on first-match-wins, which the comments promise, so the existing methods keep their behaviour. A generic helper that takes a caller-supplied predicate is too broad. It brings back the problem of each caller choosing its own comparison, which is the very thing to avoid.

The new methods return the deferred Where sequence and do not build a list. This matches the style of the As...Only helpers, which return OfType without materialising. A caller who wants a snapshot can call ToList. The cost is that the predicate runs during enumeration. A collection that changes between the call and the enumeration shows the later state, and the remarks should say the result is evaluated lazily.

The null behaviour follows from the predicate and is worth pinning down. A null fieldCode or supplierCode makes Equals return false for every element, so the result is empty, just as the single lookup returns null. A null source sequence makes Where throw ArgumentNullException at the call, not at enumeration, which matches the eager throw from FirstOrDefault. One rule is stricter than before. The single lookup stops at the first match, so only elements before it need a non-null Code. The all-match version inspects every element when fully enumerated, so every element needs a non-null Code, or a NullReferenceException surfaces while iterating. The new comments must say so rather than copy the "before a match" wording.

A worked example: user fields with codes "ABC", "abc" and "XYZ". Today FindByFieldCode(userFields, "Abc") returns the "ABC" field, and nothing exposes the "abc" one. After the change FindByFieldCode still returns "ABC". FindAllByFieldCode(userFields, "Abc") yields "ABC" then "abc" and skips "XYZ". For request items with line numbers 1, 2 and 2, FindByLineNumber(items, 2) returns the second item. FindAllByLineNumber(items, 2) yields the second and third, and FindAllByLineNumber(items, 5) yields an empty sequence where the single lookup gives null.

The doc comments need work too. Each single-result method gains a remarks element saying that only the first of several matches is returned and pointing to its all-match partner with a cref. This tells IntelliSense users the alternative exists at the point where the limitation matters. Each inline comment that says the first match wins gets a short clause naming the companion. The remaining sentences stay true: the rule about elements before a match and the note that line-number enumeration stops at the first match both still describe FirstOrDefault.

I will place the three new methods together after FindByLineNumber at the end of the class, and not interleave them. Interleaving would split each Find method from its neighbour and make the class harder to scan. Grouping keeps all the single-result lookups together, followed by all the multi-result ones. The usings already cover System.Linq and System.Collections.Generic, so nothing new needs importing, and none of the existing signatures change.

Tests should fix several things for each of the three methods. The all-match sequence keeps source order. Its first element equals the single lookup's result. Code comparison is case-insensitive for fields and suppliers. A non-matching or null code gives an empty sequence, not null. A null source throws ArgumentNullException right away. One test should show that a null Code after the first match does not disturb FindByFieldCode but does throw when FindAllByFieldCode is fully enumerated, which records the difference on purpose.

Callers of the existing methods see no change in results, exceptions or order. The only additions they can notice are the three new extension methods and the extra documentation on the old ones.

@@ -63,12 +63,15 @@
     /// <param name="userFields">The <see cref="IEnumerable{UserField}"/> to search</param>
     /// <param name="fieldCode">The field code to match on</param>
     /// <returns>The <see cref="UserField"/> matching the field code or null if not found</returns>
+    /// <remarks>When several user fields share the field code only the first is returned; use
+    /// <see cref="FindAllByFieldCode"/> to obtain all of them</remarks>
     public static UserField FindByFieldCode(this IEnumerable<UserField> userFields, string fieldCode)
     {
         // return the single user field matching the field code parameter
         var result = userFields.FirstOrDefault(uf => uf.Code.Equals(fieldCode, StringComparison.OrdinalIgnoreCase));
         // The comparison is ordinal and case-insensitive, and the first match wins when codes
-        // repeat. A null fieldCode matches nothing, and a null sequence throws
+        // repeat (FindAllByFieldCode returns every match instead). A null fieldCode matches
+        // nothing, and a null sequence throws
         // ArgumentNullException. Every field reached before a match needs a non-null Code, since
         // Equals is called on it.
         return result;
@@ -81,12 +84,15 @@
     /// <param name="suppliers">The <see cref="IEnumerable{Supplier}"/> to search</param>
     /// <param name="supplierCode">The supplier code to match on</param>
     /// <returns>The <see cref="Supplier"/> matching the supplier code or null if not found</returns>
+    /// <remarks>When several suppliers share the supplier code only the first is returned; use
+    /// <see cref="FindAllBySupplierCode"/> to obtain all of them</remarks>
     public static Supplier FindBySupplierCode(this IEnumerable<Supplier> suppliers, string supplierCode)
     {
         // return the single supplier matching the supplier code parameter
         var result = suppliers.FirstOrDefault(sup => sup.Code.Equals(supplierCode, StringComparison.OrdinalIgnoreCase));
         // Same rules as FindByFieldCode: "abc" finds a supplier with Code "ABC", and the first of
-        // several equal codes is returned. Each supplier checked needs a non-null Code.
+        // several equal codes is returned; FindAllBySupplierCode returns all of them. Each
+        // supplier checked needs a non-null Code.
         return result;
     }
 
@@ -97,13 +103,58 @@
     /// <param name="requestItems">The <see cref="IEnumerable{RequestItem}"/> to search</param>
     /// <param name="lineNumber">The line number to match on</param>
     /// <returns>The <see cref="RequestItem"/> matching the line number or null if not found</returns>
+    /// <remarks>When several request items share the line number only the first is returned; use
+    /// <see cref="FindAllByLineNumber"/> to obtain all of them</remarks>
     public static RequestItem FindByLineNumber(this IEnumerable<RequestItem> requestItems, int lineNumber)
     {
         // return the single request item matching the line number parameter
         var result = requestItems.FirstOrDefault(ri => ri.LineNumber == lineNumber);
         // This is an exact integer match on LineNumber. The first of duplicate line numbers is
-        // returned, and null when none matches. The sequence is enumerated only up to the first
-        // match.
+        // returned (FindAllByLineNumber returns all of them), and null when none matches. The
+        // sequence is enumerated only up to the first match.
         return result;
     }
+
+    /// <summary>
+    /// Returns every <see cref="UserField"/> found within the
+    /// <see cref="IEnumerable{UserField}"/> with a field code matching the parameter
+    /// </summary>
+    /// <param name="userFields">The <see cref="IEnumerable{UserField}"/> to search</param>
+    /// <param name="fieldCode">The field code to match on</param>
+    /// <returns><see cref="IEnumerable{UserField}"/> of all matches in their original order, empty if none</returns>
+    /// <remarks>The result is evaluated lazily when enumerated</remarks>
+    public static IEnumerable<UserField> FindAllByFieldCode(this IEnumerable<UserField> userFields, string fieldCode)
+    {
+        // Same comparison as FindByFieldCode, so the first element is what FindByFieldCode returns.
+        // Every field is inspected when fully enumerated, so every field needs a non-null Code.
+        return userFields.Where(uf => uf.Code.Equals(fieldCode, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns every <see cref="Supplier"/> found within the
+    /// <see cref="IEnumerable{Supplier}"/> with a supplier code matching the parameter
+    /// </summary>
+    /// <param name="suppliers">The <see cref="IEnumerable{Supplier}"/> to search</param>
+    /// <param name="supplierCode">The supplier code to match on</param>
+    /// <returns><see cref="IEnumerable{Supplier}"/> of all matches in their original order, empty if none</returns>
+    /// <remarks>The result is evaluated lazily when enumerated</remarks>
+    public static IEnumerable<Supplier> FindAllBySupplierCode(this IEnumerable<Supplier> suppliers, string supplierCode)
+    {
+        // Same comparison as FindBySupplierCode; every supplier needs a non-null Code.
+        return suppliers.Where(sup => sup.Code.Equals(supplierCode, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns every <see cref="RequestItem"/> found within the
+    /// <see cref="IEnumerable{RequestItem}"/> with a line number matching the parameter
+    /// </summary>
+    /// <param name="requestItems">The <see cref="IEnumerable{RequestItem}"/> to search</param>
+    /// <param name="lineNumber">The line number to match on</param>
+    /// <returns><see cref="IEnumerable{RequestItem}"/> of all matches in their original order, empty if none</returns>
+    /// <remarks>The result is evaluated lazily when enumerated</remarks>
+    public static IEnumerable<RequestItem> FindAllByLineNumber(this IEnumerable<RequestItem> requestItems, int lineNumber)
+    {
+        // Same exact integer match as FindByLineNumber, keeping every duplicate.
+        return requestItems.Where(ri => ri.LineNumber == lineNumber);
+    }
 }
